Some of the accounting enums have no readable text for their members. A screen that looks up a member's label finds nothing for bookkeeping kinds, deduction methods, account sides, export targets and amount kinds, and can only show the raw identifier, such as NULL or KPiR. Where several names share one number, the text can also depend on which name the runtime picks: Brak has no label while brak reads "Nie dotyczy".

Give every member of these enums a proper Polish label, identical for all names of the same number, with the Wn side reading "Winien". Names, numbers and declaration order must stay unchanged.

The enums here do two jobs. They fix the numbers that the rest of the program passes around, and through the Display attribute they give the text a person sees for a number. The first job is done throughout, the second only in part. In PrzypadekSzczegolny the names around Brak carry a label, but Brak itself has none. TypKsiegowosci, SposobOdliczenia, StronaKonta, CelKomunikacjiEppInsert and KontoItemType have no label on any member.

For an enum with no labels the effect is plain. Code that asks for the Display name of TypKsiegowosci.KPiR finds no attribute, so the best it can do is fall back to the identifier and show KPiR. For an unassigned field it shows NULL, and for the second-longest member it shows RyczaltOdPrzychodowEwidencjonowanych, run together and without Polish letters. With the labels in place the same lookups give "Księga przychodów i rozchodów", "Nie wybrano" and "Ryczałt od przychodów ewidencjonowanych".

Brak is the less obvious case, and the one I consider an actual defect and not just a gap. Brak and brak are both defined as NieDotyczy, so all of them are the same number and a variable holding that number has no memory of which name was written in the source. When it is turned back into a name with ToString or Enum.GetName, .NET makes no promise about which of the duplicate names comes back. If it is brak, the label lookup gives "Nie dotyczy". If it is Brak, there is no attribute, and the screen gets "Brak" or, in a careless reader, a null. Once Brak has the same label, the lookup gives "Nie dotyczy" whichever of the two is picked.

The same reasoning sets the rule for the other enums with shared numbers. In StronaKonta, Winien equals Wn. Today a name lookup on that side can produce either "Wn" or "Winien", and neither is a label. If I labelled only the first name, I would recreate the Brak problem in a new place. So every name of a number has to carry a label, and the labels of one number have to be the same text. I write that rule down next to the enums that have aliases, because the compiler does not check it and the next person to add an alias needs to know it.

That rule also decides some wording. In KontoItemType the name Naleznosci equals Brutto, and it is tempting to label it as receivables. That cannot work: a value of 3 is both, so the text would once more depend on the name picked. I use the neutral amount wording, "Brutto", for both, "Netto" for Netto and Towary, and "VAT według stawki" for VatStawka and DodatkowyTowary. A screen that wants a word for receivables in a particular column has to supply that heading itself. For StronaKonta I take "Winien", since the existing comment says that this is the name the screens use for the side.

One alternative is a helper in this file that maps each value to a text with a switch. It would avoid the duplicate name question, because a switch works on the number. But it would be a second mechanism beside the Display attributes that PrzypadekSzczegolny already uses, and nothing would call it until every screen was changed. Attributes are picked up by whatever already reads them, including standard framework code that builds lists from enum metadata, so the gain arrives without touching another file.

Another alternative is to remove the aliases, which would cure the ambiguity at its root. The comments in PrzypadekSzczegolny and KontoItemType say that screens use those names, so removing them would break code elsewhere. For the same reason I leave declaration order and every number alone. StronaKonta and CelKomunikacjiEppInsert take their numbers from position, so I only put attributes on their members and insert nothing between them that would shift Ma, Akwizytor or Centrala.

The callers I know of are not affected. InsertClass assigns a SposobOdliczenia value as it stands, and InsertExt casts an item to PrzypadekSzczegolnyPit; both rest on types and numbers, not on labels. What can change is text: anything that reads Display names of these enums will now find them. That is the aim, but it is worth checking whether some code uses the fallback identifier as a key or writes it to an export. I think that is unlikely, since ToString and Enum.Parse still work on the identifiers and are the natural tools for that.

One thing this does not solve is duplicate entries. A list that walks all the names of an enum probably still gets one entry per alias, so PrzypadekSzczegolny has several entries for the number 0. Before, one of them could read "Brak" and another "Nie dotyczy"; afterwards they read the same. Filtering by distinct number belongs to whoever builds the list, because an attribute cannot hide a name in a way that every reader respects.

The unset bookkeeping kind needs a word too. NULL is the value of a field nobody has filled in, so "Nie wybrano" says what it means without claiming that the kind does not apply. For FirmaRachunkowa and FirmaRachunkowaRynki I stay close to the identifiers, with "Firma rachunkowa" and "Firma rachunkowa (rynki)". The comment above them says that the screens hide the field in those modes, so the labels matter mostly in summaries or lists.

A test should go over the fields of each enum by reflection, not over its values, because values collapse the aliases. It should require a non-empty Display name on every field, then group the fields by number and require exactly one distinct label per group. That fails today on Brak and on every member of the unlabelled enums. A second check should pin the numbers, for example Wn 0, Ma 1, Centrala 2 and DodatkowyTowary 2, so that later work on labels cannot move them unnoticed.

@@ -7,13 +7,20 @@
     /// </summary>
     public enum TypKsiegowosci
     {
+        [Display(Name = "Nie wybrano")]
         NULL = 0,
+        [Display(Name = "Księga przychodów i rozchodów")]
         KPiR = 1,
+        [Display(Name = "Ryczałt od przychodów ewidencjonowanych")]
         RyczaltOdPrzychodowEwidencjonowanych = 2,
+        [Display(Name = "Księga handlowa")]
         KsiegaHandlowa = 3,
+        [Display(Name = "Uproszczona ewidencja przychodów i kosztów")]
         UproszczonaEwidencjaPrzychodowiKosztow = 4,
         // Accounting office modes (the screens hide the bookkeeping-kind field for them).
+        [Display(Name = "Firma rachunkowa")]
         FirmaRachunkowa = 5,
+        [Display(Name = "Firma rachunkowa (rynki)")]
         FirmaRachunkowaRynki = 6
     }
 
@@ -21,6 +28,9 @@
     /// <summary>
     /// The values are explicit and not in the order they are declared (4 sits between 1 and 2).
     /// Keep each number when reordering members.
+    /// Several names share one number, and .NET does not promise which of them a value is turned
+    /// back into. Every name therefore needs a label, and all names of one number need the same
+    /// label.
     /// </summary>
     public enum PrzypadekSzczegolny
     {
@@ -34,6 +44,7 @@
         ZakupPaliwBezOdl = 2,
         [Display(Name = "Zakup pojazdu z 60% odliczeniem")]
         ZakupPojazdu60Odl = 3,
+        [Display(Name = "Nie dotyczy")]
         Brak = NieDotyczy,
         // Names the purchase screens use for the same cases (same numbers; the decree screen
         // handles each pair the same way: split the 8/23 lines, add an NPO line, split at 60%).
@@ -59,13 +70,21 @@
     }
 
 
+    /// <summary>
+    /// Some numbers have two names. Both names must carry the same label, because a value may be
+    /// turned back into either of them.
+    /// </summary>
     public enum SposobOdliczenia
     {
+        [Display(Name = "Odliczenie całkowite")]
         Calkowite = 0,
+        [Display(Name = "Odliczenie proporcjonalne")]
         Proporcjonalne = 1,
+        [Display(Name = "Bez odliczenia")]
         BezOdliczenia = 2,
-        Bezposrednio = Calkowite,
-        OdliczenieNormatywne = Proporcjonalne
+        // Second names of the numbers above.
+        [Display(Name = "Odliczenie całkowite")] Bezposrednio = Calkowite,
+        [Display(Name = "Odliczenie proporcjonalne")] OdliczenieNormatywne = Proporcjonalne
     }
 
 
@@ -79,32 +98,47 @@
     /// </summary>
     public enum StronaKonta
     {
+        [Display(Name = "Winien")]
         Wn,
+        [Display(Name = "Ma")]
         Ma,
-        // Name the screens use for the same side.
-        Winien = Wn
+        // Name the screens use for the same side. It must carry the same label as Wn, because
+        // a value may be turned back into either name.
+        [Display(Name = "Winien")] Winien = Wn
     }
 
+    /// <summary>
+    /// The values are implicit and follow the order of the members, so add new members at the end.
+    /// </summary>
     public enum CelKomunikacjiEppInsert
     {
+        [Display(Name = "Biuro rachunkowe")]
         BiuroRachunkowe,
+        [Display(Name = "Akwizytor")]
         Akwizytor,
+        [Display(Name = "Centrala")]
         Centrala
     }
 
 
     /// <summary>
     /// The values are explicit, so members can be reordered without changing their numbers.
+    /// Names that share a number must carry the same label, because a value may be turned back
+    /// into any of them. The labels therefore name the amount, not the use on one screen.
     /// </summary>
     public enum KontoItemType
     {
+        [Display(Name = "Netto")]
         Netto = 0,
+        [Display(Name = "VAT")]
         Vat = 1,
+        [Display(Name = "VAT według stawki")]
         VatStawka = 2,
+        [Display(Name = "Brutto")]
         Brutto = 3,
         // Names the decree screens use for the same amounts: receivables (gross), goods/services (net), VAT of one rate.
-        Naleznosci = Brutto,
-        Towary = Netto,
-        DodatkowyTowary = VatStawka
+        [Display(Name = "Brutto")] Naleznosci = Brutto,
+        [Display(Name = "Netto")] Towary = Netto,
+        [Display(Name = "VAT według stawki")] DodatkowyTowary = VatStawka
     }
 }
